When a player taps an open VIP entry's gift button, the claim is sent but the button keeps its active look and keeps accepting taps until the entry is redrawn as taken. On a slow connection nothing shows that the tap registered, so players tap again and send the same claim repeatedly. We want an optional, per-button waiting period, set in the inspector, during which the gift button shows a configurable colour and ignores taps. It should end when the gift shows as taken or the time runs out. Buttons that do not opt in must behave as today.

The gift button has two looks for an open entry, and both come from item.data.m_bGift. If the gift is taken, the colour is disableColor and the label key is DayRewardHave. If it is not, the colour is enableColor and the key is DayRewardNo. There is no look for the time in between, when a claim has gone out and the data does not yet say that the gift is taken.

That gap starts at the TAKE_GIFT request. Once RequestJPVIP is called, the branch simply ends: the colour is left alone and isDisable is not touched. OnClick turns taps away on isDisable, and for an open gift that flag only becomes true when SetDisable runs with m_bGift already set. So until the data changes and somebody redraws the button, it looks untouched and every further tap can send the same request.

The quickest remedy is to set m_bGift to true locally as soon as the request is sent. I don't want that. It would label the gift with DayRewardHave before anything has confirmed it, and if the claim is refused the button would claim something false until fresh data arrives. The wait is a matter of presentation, so it belongs in this button and not in the entry's data.

The other simple remedy is to set isDisable after sending and leave it there. The flag then depends entirely on a later redraw to clear it. A lost reply would leave the button dead, and a redraw with m_bGift still false would re-enable it straight away, because the present assignment derives isDisable from the colour alone. I need a wait that survives an unrelated redraw and also ends by itself.

I therefore keep a deadline, giftWaitEnd, where 0 means that no claim is waiting. StartGiftWait sets it from giftWaitSeconds and redraws through SetDisable, so the rules for colour and isDisable stay in one method. The property isGiftWaiting compares the deadline with Time.realtimeSinceStartup. I prefer real time to Invoke because Invoke follows the time scale, and a paused game should not stretch the wait for a network reply.

Something has to bring the button back when no reply comes, and a small Update does that. When a deadline is set and has passed, it clears both the deadline and isDisable, then redraws if item and its data are present. Clearing isDisable there matters because the closed-entry path greys the button without assigning the flag; an entry that closes during the wait would otherwise keep a leftover true. If the object is inactive when the time runs out, Update deals with it once the object is active again, and a SetDisable call before that already sees the deadline as expired.

The line isDisable = bColor == disableColor cannot stay as it is. It works today because grey is the only inactive colour, but giftWaitColor can be set to anything, and an amber waiting button would then count as enabled. I derive the flag from the state instead: true when the gift is taken or a claim is waiting. Without a wait this gives the same answer as the comparison. I also read isGiftWaiting once into a local, since real time moves on within a frame and the colour and the flag must agree.

Take giftWaitSeconds at 5 and a first tap at real time 100. Under the present lines, a second tap at 101 finds isDisable still false, assuming no redraw has marked the gift as taken, and can send TAKE_GIFT again. Under the new ones giftWaitEnd is 105, the button shows giftWaitColor with the DayRewardNo text, and the tap at 101 returns at the first check in OnClick. If nothing has arrived, the first Update at or after 105 makes the button active again and the player can retry.

Now suppose the data reports the gift as taken at 102 and the button is redrawn. SetDisable sees m_bGift, resets giftWaitEnd to 0 and picks disableColor with DayRewardHave, exactly what a taken gift gives now. The reset comes before the local is read, so the waiting colour cannot cover the taken state. If a redraw at 102 still carries m_bGift as false, the button stays in its waiting look, because that redraw says nothing about the claim.

Both settings are public fields, in line with the other inspector fields on this component. giftWaitSeconds defaults to 0, and StartGiftWait returns at once for zero or a negative value, so an existing button neither waits nor gets an additional redraw after its claim. giftWaitColor defaults to grey. MemberItem calls SetDisable on its btn_open without arguments, and that signature stays as it is, so no caller needs to change.

One limit is that the wait belongs to the button and not to a particular entry. If the same button were pointed at a different open entry with an untaken gift during those seconds, that entry would look as if it were waiting too. I accept this because the effect is bounded by the chosen duration; whether items are ever reused that way still has to be checked in MemberItem. The waiting period also does not replace the server's own decision on a repeated claim, which is probably made there anyway.

A test should pin down the default first: with giftWaitSeconds at 0, a claim leaves colour and isDisable as they were. With a positive value it should check that a second tap sends nothing, that a redraw with m_bGift false keeps the wait, that one with m_bGift true ends it with the taken look, and that expiry makes the button tappable again. It should use a giftWaitColor other than grey in at least one case, since that is where a flag derived from the colour would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Button for a VIP entry that either manages the subscription or claims its gift, depending on
  * mType. SetDisable sets the label and colour from the entry's state and sets isDisable, which
- * OnClick checks before doing anything.
+ * OnClick checks before doing anything. A gift button can also show a waiting state for a while
+ * after its claim is sent, see giftWaitSeconds.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	public UISprite btn_icon;
 	public UILabel btn_text;
 	/// <summary>
+	/// Seconds a gift button ignores clicks after its claim is sent, unless the gift shows as
+	/// taken earlier. 0 or less turns the wait off.
+	/// </summary>
+	public float giftWaitSeconds = 0f;
+	/// <summary>
+	/// Colour of the icon and the label while a claim is waiting.
+	/// </summary>
+	public Color giftWaitColor = Color.grey;
+	// Real time at which the current wait runs out, 0 when no claim is waiting.
+	private float giftWaitEnd = 0f;
+	/// <summary>
 	/// False when item or its data is missing, so a missing entry is treated as open.
 	/// </summary>
 	public bool isNotOpen{
@@ -39,6 +51,14 @@
 		}
 	}
 	
+	bool isGiftWaiting
+	{
+		get
+		{
+			return giftWaitEnd > 0f && Time.realtimeSinceStartup < giftWaitEnd;
+		}
+	}
+
 	void OnClick()
 	{
 		if(isDisable)return;
@@ -69,6 +89,7 @@
 				}
 
 				JPVIPNetMsg.Instance.RequestJPVIP( JPVIP_OP_CODE.TAKE_GIFT ,item.data.m_nIdx);
+				StartGiftWait();
 			}
 
 
@@ -104,6 +125,29 @@
 		return true;
 	}
 
+	void StartGiftWait()
+	{
+		if(giftWaitSeconds <= 0f)return;
+
+		giftWaitEnd = Time.realtimeSinceStartup + giftWaitSeconds;
+		SetDisable();
+	}
+
+	// Ends a wait that ran out without the gift showing as taken, so the player can try again.
+	void Update()
+	{
+		if(giftWaitEnd > 0f && !isGiftWaiting)
+		{
+			giftWaitEnd = 0f;
+			// SetDisable leaves isDisable alone for a closed entry, so it is cleared here.
+			isDisable =false;
+			if(item != null && item.data!=null)
+			{
+				SetDisable();
+			}
+		}
+	}
+
 	private bool isDisable =false;
 	public void SetDisable()
 	{
@@ -131,15 +175,26 @@
 
 		}else
 		{
-			// For gifts, a taken gift greys the button and sets isDisable. A closed entry is
-			// greyed without changing isDisable, and OnClick still ignores it because it requires
-			// m_bOpen.
+			// For gifts, a taken gift greys the button and sets isDisable. A waiting claim sets
+			// isDisable too, but shows giftWaitColor. A closed entry is greyed without changing
+			// isDisable, and OnClick still ignores it because it requires m_bOpen.
 			if(item.data.m_bOpen)
 			{
+				// A taken gift answers the claim, so the wait is over.
+				if(item.data.m_bGift)
+				{
+					giftWaitEnd = 0f;
+				}
+				bool isWaiting = isGiftWaiting;
+
 				Color bColor = item.data.m_bGift?disableColor:enableColor;
+				if(isWaiting)
+				{
+					bColor = giftWaitColor;
+				}
 				string name = item.data.m_bGift?"DayRewardHave":"DayRewardNo";
 
-				isDisable = bColor == disableColor;
+				isDisable = item.data.m_bGift || isWaiting;
 				SetColor(bColor);
 				btn_text.text = GameConfig.GetString(name);
 
